Make the error codes of JsonStorageCollection trustworthy. Today Add can return DB_OPERATION_EXCEPTION although the record was stored, because indexing happens after the insert. AddOrUpdate answers every failed update with an insert, even when the record may well exist, and another writer can get in between its two steps.

Wanted: when adding, or adding-or-updating, returns an error, nothing from that call stays in the database. AddOrUpdate inserts only when the record is missing; any other update failure goes straight back to the caller. It may log its own message when the operation as a whole fails. Signatures and return codes stay.

Add does two things to the database: it inserts the item and then calls EnsureIndex on Name. Outside an explicit transaction, LiteDB commits each of those calls by itself. If the second one throws a LiteException, the catch block logs it and returns DB_OPERATION_EXCEPTION, but the insert is already permanent. The comment above EnsureIndex says as much. A caller who reads the code as "not stored" is wrong, and nothing in the result says so.

AddOrUpdate has a related weakness. It calls Update and, if IsError flags the result, calls Add. DB_ENTRY_NOT_FOUND is the result that justifies an insert, but the test does not tell it apart from any other error. Update probably turns a LiteException into DB_OPERATION_EXCEPTION just as Add does, and that code says nothing about whether the record exists. Trying an insert at that point is a guess.

Take a record named "settings" that is not stored yet, and suppose that Insert succeeds while EnsureIndex throws. Under the present lines Add returns DB_OPERATION_EXCEPTION and "settings" is in the database. If the caller tries again, the insert most likely collides with the record left by the first attempt, assuming Name is the document id, so the retry fails for a reason the caller cannot guess. With both steps in one transaction, Add returns the same code, "settings" is absent, and a retry starts from a clean state.

Now take AddOrUpdate for a "settings" record that does exist, with Update returning DB_OPERATION_EXCEPTION. Today Add runs next, probably fails on the duplicate, and leaves a second complaint in the log about adding a record nobody wanted to add. If the record happens to be absent, the insert may go through and the caller gets OK after a failed update. I want the first failure to come back as it is, with no insert tried. When Update returns DB_ENTRY_NOT_FOUND, the insert still follows, as it presumably does now.

The smallest repair for Add would be to call EnsureIndex before Insert. That handles the index failure, because nothing has been stored when it happens. It does nothing for AddOrUpdate, though, where the gap lies between two separate calls and another thread can insert the same name after Update has missed it. I prefer one mechanism that covers both, so I put the transaction handling in a private method, RunInTransaction, which takes the failure message and the work to run.

Upsert on the LiteDB collection is the other obvious candidate for AddOrUpdate. It would close the gap in one call, but it bypasses Update and so drops the warning that Update logs for a missing record, and the index step would still need to be tied to it. Keeping Update followed by Add inside one transaction preserves the existing flow and the messages of both methods, and the only new decision is the comparison with DB_ENTRY_NOT_FOUND.

Nesting is the point that needs care. AddOrUpdate opens a transaction, and Add, called inside it, goes through RunInTransaction too. LiteDB binds a transaction to the thread, and BeginTrans returns false when one is already open there. I keep that answer in ownsTransaction, so the inner call neither commits nor rolls back and the outer call decides. The same rule protects a caller with a transaction of its own. TELVIRIXDatabase builds this collection from a connection it holds, probably shared with other collections, so such a caller is possible.

The failure paths have to end the transaction every time. An error code returned by the work must not be committed, so Commit runs only when IsError does not flag the output. A LiteException is caught, logged with the supplied message, and turned into DB_OPERATION_EXCEPTION, as Add does today. Any other exception still propagates, and here the finally block matters: without it, an argument exception from the library would leave a transaction open on the thread, and later writes would silently join it. Since ownsTransaction is cleared only after Commit succeeds, a failing commit also reaches Rollback. LiteDB may already have rolled back after its own error; in that case Rollback should simply return false, which I would confirm against the version in use.

Update needs no transaction of its own. It makes a single write, which LiteDB already treats as a unit, and inside AddOrUpdate it joins the open transaction because it runs on the same thread. Only its comment has to change, since the insert no longer depends on whether IsError flags the not-found code. The remove path at the end of the class keeps its own catch block for the same reason: one delete has no second step to fall out of line with.

Callers can notice a few things. After an error from Add the record is no longer there, so code that ignored the return value and relied on the stored record would now miss it. After an update failure other than a missing record, AddOrUpdate no longer rescues the call with an insert. A failure to open or commit the transaction in AddOrUpdate is logged as "Unable to add or update JsonStorage record", while failures inside Add keep their present text. BeginTrans can also refuse while the thread has an unfinished query open, and that comes back as DB_OPERATION_EXCEPTION.

Holding the transaction across both steps of AddOrUpdate means the write lock on the collection is held a little longer. The work is one update attempt, at most one insert and an index check, so I accept that in return for closing the window in which two threads both find the record missing and both try to insert it.

Tests should pin the result together with the database state. Adding a duplicate should return DB_OPERATION_EXCEPTION and leave the first record untouched, and a following write on the same thread should commit normally, which shows that no transaction was left behind. AddOrUpdate should store a missing name and replace an existing one, returning OK both times. A test that opens its own transaction, calls AddOrUpdate and rolls back should find nothing stored. The index failure is harder to provoke; a conflicting index set up beforehand may do it.

@@ -1,6 +1,7 @@
 /*
  * Keeps named JSON payloads as JsonStorage records in LiteDB, keyed by name, using the same add,
- * update, add-or-update and remove flow with ReturnCode results as the game collection.
+ * update, add-or-update and remove flow with ReturnCode results as the game collection. Writes made
+ * of several steps run in one transaction, so an error code means that none of them was stored.
  */
 using System;
 using TELVIRIX.Common;
@@ -33,23 +34,14 @@
     {
         ILiteCollection<JsonStorage> collection = Connection.GetCollection<JsonStorage>();
 
-        try
+        return RunInTransaction("Unable to add JsonStorage record", () =>
         {
             collection.Insert(item);
-            // Runs after the insert, so a failure here returns DB_OPERATION_EXCEPTION even though
-            // the record was stored.
+            // Shares a transaction with the insert, so a failure here leaves no record behind.
             collection.EnsureIndex(x => x.Name);
-        }
-        catch (LiteException e)
-        {
-            Logger.Error("Unable to add JsonStorage record");
-            Logger.Error(e.Message);
 
-            return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
-        }
-
-
-        return (IntPtr)ReturnCode.OK;
+            return (IntPtr)ReturnCode.OK;
+        });
     }
 
     public IntPtr Update(JsonStorage item)
@@ -64,8 +56,8 @@
             }
 
             Logger.Warning("Unable to update JsonStorage record");
-            // A missing record gives DB_ENTRY_NOT_FOUND; AddOrUpdate answers it with an insert if
-            // IsError flags that code.
+            // A missing record gives DB_ENTRY_NOT_FOUND, the one code that AddOrUpdate answers with
+            // an insert.
             return (IntPtr)ReturnCode.DB_ENTRY_NOT_FOUND;
 
         }
@@ -81,9 +73,15 @@
 
     public IntPtr AddOrUpdate(JsonStorage item)
     {
-        IntPtr output = Update(item);
+        return RunInTransaction("Unable to add or update JsonStorage record", () =>
+        {
+            // Both calls join the transaction opened here, so no other write comes between them.
+            IntPtr output = Update(item);
 
-        return output.IsError() ? Add(item) : output;
+            // Only a missing record calls for an insert. After any other failure it is unknown
+            // whether the record exists, so the code goes back to the caller as it is.
+            return output == (IntPtr)ReturnCode.DB_ENTRY_NOT_FOUND ? Add(item) : output;
+        });
     }
 
     public IntPtr Remove(JsonStorage item)
@@ -114,4 +112,43 @@
             return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
         }
     }
+
+    // Runs a write made of several steps so that they are stored together or not at all. The work
+    // may return an error code or throw; only a result without an error is committed.
+    private IntPtr RunInTransaction(string failureMessage, Func<IntPtr> work)
+    {
+        // Stays false when this thread already has a transaction open. The work then joins that
+        // one, and ending it is left to the code that began it.
+        bool ownsTransaction = false;
+
+        try
+        {
+            ownsTransaction = Connection.BeginTrans();
+
+            IntPtr output = work();
+
+            if (ownsTransaction && !output.IsError())
+            {
+                Connection.Commit();
+                ownsTransaction = false;
+            }
+
+            return output;
+        }
+        catch (LiteException e)
+        {
+            Logger.Error(failureMessage);
+            Logger.Error(e.Message);
+
+            return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
+        }
+        finally
+        {
+            // Still owned at this point means that nothing was committed.
+            if (ownsTransaction)
+            {
+                Connection.Rollback();
+            }
+        }
+    }
 }
